Working with a large ER7 message in the tree does far more text work than it needs to. Each time a node is bound to its view, its caption is worked out again from the full text, even when the text has not changed. Changing one small piece makes every ancestor rejoin its children with a fresh delimiter lookup and a throwaway string per child. Binding nodes and rejoining ancestors should cost clearly less on long segments and messages. The resulting texts, captions, delimiters and the order of updates must stay exactly as they are.

Two paths in this node class run often and scale with the text. One is the caption: UpdateLabel passes er7 to ER7TreeHelper.GetLabel on every call, and it is called right before Expand when a SilverNode is bound. The other is the rejoin: UpdateER7FromChilds walks all children of a node, and UpdateParent repeats that for each ancestor up to the top. Both do work whose result is already known or whose intermediate strings nobody keeps.

I start with the caption. At bind time nothing has touched er7, so the helper is asked the same question it has already answered. GetLabel receives the whole text of the node, so the cost probably grows with that text, and nodes high in the tree hold the longest ones. What UpdateLabel needs from the helper is a function of er7 and type, and only er7 ever changes during a node's life.

So I keep the computed caption in the node, together with the text it came from, and ask the helper again only when that text differs from er7. At bind time both fields refer to the same string object, so the comparison ends at once. After a real change the strings usually differ in length or in some character, and the comparison is cheap next to the helper call. The kept source text costs no extra copy, because it is only a second reference to a string the node holds anyway.

I considered having UpdateLabel return early when the text is unchanged, and I reject that. The present method always assigns base.Label, and other code may have set Label to something else in between. An early return would leave that other value in place where today it gets overwritten. The new method still assigns every time and skips only the helper call, so the visible caption after each call is what it is now.

The position prefix stays outside the kept value. For a node at position 3 whose helper label is "abc", with ShowFieldPosition on, the present code calls GetLabel, gets "abc" and formats "3. abc", then does all of it again at the next bind. With the new lines the first call stores "abc", and the next one goes straight to formatting "3. abc". Because Model.ShowFieldPosition is still read on each call, switching it would take effect just as it does today.

In the rejoin, the present loop evaluates subNode.GetDelimiter() + subNode.ER7 for every child after the first. That is one helper lookup and one temporary string per child, and the temporary is copied into the builder and dropped. For a Root, the finished builder is turned into a string and then concatenated again behind segmentType and the child delimiter, so the whole segment is copied one more time than necessary.

Take a Root with segment type "PID" and children "1" and "x", with "|" as both delimiters. Today the loop appends "1", builds the temporary "|x", appends it, produces "1|x" and then builds "PID|1|x" from three parts. The new code writes "PID" and "|" into the buffer first, then "1", "|" and "x" directly, and calls ToString once. The result is the same "PID|1|x". A segment with 40 children needs one delimiter lookup from the loop instead of 39, and none of the 39 temporaries.

Asking for the delimiter once relies on siblings having the same type. The tree model creates the children of a node in one place and passes the same child type to each, so this holds in practice. I still do not want to bake it in, since the documented rule is that each child contributes its own delimiter. The loop therefore remembers which type the current delimiter belongs to and asks again when a child of another type turns up. Mixed children would give the same text as now.

The climb is the other half of the rejoin. Each ancestor currently creates its own StringBuilder with default capacity, although the next one up needs at least as much room in the usual case. I let one buffer serve the whole climb: each rejoin empties it and makes sure it can hold the node's previous text, which is a good estimate because normally one child has changed. The recursion becomes a loop, which makes it natural to hold the buffer in one local variable.

The order of the climb must not move. Each parent has to finish its rejoin before its own ParentNode is read and cast, because the grandparent reads the parent's new ER7. The loop does exactly that, and a parent of an unexpected type still fails at the same cast. UpdateER7FromChilds stays public with the same signature and simply brings its own buffer, so anyone calling it directly gets the same outcome.

A tempting shortcut is to stop climbing as soon as an ancestor's rejoined text equals its old text. I leave that out. A node's text need not equal the join of its children, for example if empty pieces are not shown as nodes, so a higher ancestor might still change even though a lower one did not. Splicing only the changed child into the parent's old text fails for the same reason, besides needing offsets that nobody keeps. Both would trade correct text for speed.

Deletion contains a small repeat of its own. After UpdateParentTree has run, the parent's tree model has already received the rejoined text, because every rejoin ends by assigning Model.ER7. The present code then assigns the same string to the same property again before calling Initialize. Since an equal text does not mark the model for reload, that second assignment achieves nothing, and only the Initialize call needs to remain. A removed child is still skipped together with its delimiter, so "A", a removed "X" and "B" with "^" still give "A^B".

There are a few edges to respect. A null text must not break the capacity estimate, so that step is skipped for null, and appending a null child text adds nothing, as before. A node with no remaining children yields an empty string, or for a Root the segment type followed by the delimiter, which matches the present concatenation. One assumption should be checked: GetLabel has to depend only on its arguments. If it consulted definitions loaded later, the kept caption could go stale, though its call shape suggests it does not.

Tests should pin down results rather than timings. I would cover the "PID|1|x" and "A^B" cases, a Root with every child removed, and a change deep in the tree where each ancestor's ER7 is checked, since a buffer not emptied between levels would show up there as leftover text. For captions, binding twice should give the same Label, a changed text should give a new one, and a Label overwritten from outside should be restored by the next bind. If the helper can be observed, a rebind with unchanged text should not reach it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Decisions.Silverlight.UI.Controls;
@@ -35,7 +36,16 @@
         /// </summary>
         private int position;
         private string er7;
-        private ER7NodeTypeEnum type;
+        private readonly ER7NodeTypeEnum type;
+        /// <summary>
+        /// The caption without its position prefix, kept so that binding a view does not run the
+        /// helper over unchanged text again; null until the first UpdateLabel.
+        /// </summary>
+        private string labelText;
+        /// <summary>
+        /// The text that labelText was computed from; UpdateLabel compares it with er7.
+        /// </summary>
+        private string labelSource;
         /// <summary>
         /// Null until SetView binds an element, so Expand and Model_Initialized both check it
         /// before touching it.
@@ -77,39 +87,57 @@
 
 
         /// <summary>
-        /// Rebuilds this node's text by joining its non-removed children in order, putting each
-        /// child's own delimiter before every child after the first. For example, children "A",
-        /// removed "X" and "B" with delimiter "^" give "A^B", so a removed child's delimiter
-        /// disappears with it.
+        /// Rebuilds this node's text from its non-removed children, using a buffer of its own.
         /// </summary>
         public void UpdateER7FromChilds()
         {
-            var segmentFields = new System.Text.StringBuilder();
+            RejoinChilds(new StringBuilder());
+        }
+
+        /// <summary>
+        /// Joins the non-removed children in order, putting each child's own delimiter before
+        /// every child after the first. For example, children "A", removed "X" and "B" with
+        /// delimiter "^" give "A^B", so a removed child's delimiter disappears with it. The buffer
+        /// is emptied first, so a climb can hand the same one to every ancestor.
+        /// </summary>
+        void RejoinChilds(StringBuilder buffer)
+        {
+            buffer.Length = 0;
+            // Usually one child has changed, so the old length is a good estimate of the new one.
+            if (er7 != null)
+                buffer.EnsureCapacity(er7.Length);
+
+            // For a Root with segment type "PID" and fields "1|x", this puts "PID" plus the child
+            // delimiter in front of "1|x", restoring the piece that the child list left out.
+            if (type == ER7NodeTypeEnum.Root && !string.IsNullOrEmpty(segmentType))
+                buffer.Append(segmentType).Append(ER7TreeHelper.GetChildDelimiter(type));
+
+            ER7NodeTypeEnum? delimiterType = null;
+            string delimiter = null;
             bool isFirst = true;
 
             foreach (var iSubNode in this.Model.Nodes)
             {
                 var subNode = iSubNode as ER7ViewNodeModel;
-                if (subNode != null)
-                {
-                    if (subNode.IsRemoved)
-                        continue;
-                    if (isFirst)
+                if (subNode == null || subNode.IsRemoved)
+                    continue;
+
+                if (isFirst)
+                    isFirst = false;
+                else
+                {
+                    // Siblings share one type, so the delimiter is looked up only when it changes.
+                    if (delimiterType != subNode.type)
                     {
-                        segmentFields.Append(subNode.ER7);
-                        isFirst = false;
-                        continue;
+                        delimiter = subNode.GetDelimiter();
+                        delimiterType = subNode.type;
                     }
-                    else
-                        segmentFields.Append(subNode.GetDelimiter() + subNode.ER7);
+                    buffer.Append(delimiter);
                 }
-            }
-
-            // For a Root with segment type "PID" and joined fields "1|x", this yields "PID" plus
-            // the child delimiter plus "1|x", restoring the piece that the child list left out.
-            this.ER7 = type == ER7NodeTypeEnum.Root && !string.IsNullOrEmpty(segmentType) 
-                ? segmentType + ER7TreeHelper.GetChildDelimiter(type)  + segmentFields.ToString()
-                : segmentFields.ToString();
+                buffer.Append(subNode.ER7);
+            }
+
+            this.ER7 = buffer.ToString();
             
             // Passing the new text to the tree model only marks it for reload when the text
             // differs; it does not split the text again here.
@@ -137,22 +165,19 @@
             InvokeChanged();
         }
 
+        /// <summary>
+        /// Climbs to the top node, so every ancestor rejoins its text after its child has already
+        /// been updated; this assumes each parent is an ER7ViewNodeModel. One buffer serves the
+        /// whole climb.
+        /// </summary>
         void UpdateParentTree()
         {
-            UpdateParent(this);
-        }
-
-        /// <summary>
-        /// Recurses up to the top node, so every ancestor rejoins its text after its child has
-        /// already been updated; this assumes each parent is an ER7ViewNodeModel.
-        /// </summary>
-        void UpdateParent(ER7ViewNodeModel nodeModel)
-        {
-            if (nodeModel.ParentNode != null)
-            {
-                var parent = (ER7ViewNodeModel)nodeModel.ParentNode;
-                parent.UpdateER7FromChilds();
-                UpdateParent(parent);
+            var buffer = new StringBuilder();
+            var parent = (ER7ViewNodeModel)this.ParentNode;
+            while (parent != null)
+            {
+                parent.RejoinChilds(buffer);
+                parent = (ER7ViewNodeModel)parent.ParentNode;
             }
         }
 
@@ -176,19 +201,26 @@
             if (this.uiNode == null)
                 throw new Exception("Element must be SilverNode");
 
+            // Binding leaves the text alone, so this normally reuses the caption already computed.
             UpdateLabel();
             Expand(uiNode);
         }
 
         /// <summary>
         /// Uses the helper's label when it returns one and the raw text otherwise; position 3 with
-        /// label "abc" gives "3. abc" for non-Root nodes.
+        /// label "abc" gives "3. abc" for non-Root nodes. The helper runs only when the text has
+        /// changed since the last call, but Label is assigned every time because it can also be
+        /// set from outside.
         /// </summary>
         void UpdateLabel()
         {
-            string desc = ER7TreeHelper.GetLabel(er7, type, true);
-            string label = !string.IsNullOrEmpty(desc) ? desc : er7;
-            base.Label = type != ER7NodeTypeEnum.Root && Model.ShowFieldPosition ? string.Format("{0}. {1}", position, label) : label;
+            if (labelText == null || labelSource != er7)
+            {
+                string desc = ER7TreeHelper.GetLabel(er7, type, true);
+                labelText = !string.IsNullOrEmpty(desc) ? desc : er7;
+                labelSource = er7;
+            }
+            base.Label = type != ER7NodeTypeEnum.Root && Model.ShowFieldPosition ? string.Format("{0}. {1}", position, labelText) : labelText;
         }
 
         /// <summary>
@@ -291,7 +323,7 @@
             IsRemoved = true;
             UpdateParentTree();
 
-            ((ER7ViewNodeModel)this.ParentNode).Model.ER7 = ((ER7ViewNodeModel)this.ParentNode).ER7;
+            // The rejoin has already handed the new text to the parent's tree model.
             ((ER7ViewNodeModel)this.ParentNode).Model.Initialize();
             SelectParent();
             InvokeChanged();
